On the pan, tilt and zoom panel, the central hint turns bold white while the Up button is held down, so the operator can see that the press has registered. No other button does this. Hold any other direction button, or a zoom or focus button, and the hint looks the same as when the pointer is only resting there. Please make the hint react to a press in the same way for every button on the panel, and return to its normal look on release. Up should keep behaving as it does now.

The panel already has the press feedback I want, but only one button uses it. btnTop_MouseDown calls SetTipsColorChange and btnTop_MouseUp calls SetTipsColorBack. The comment above the first handler says outright that btnTop is the only button wired for those two events. The header says the same in other words: the Up button also restyles the label while it is pressed. So the gap is one of subscription, not of drawing.

It matters because btnShow is a single hint shared by the whole panel. An operator who learns from Up that a bold white hint means "held" will read the plain hint on the other buttons as a press that did not register. Take a press on the Left direction button. Today nothing handles its MouseDown, so the hint keeps its normal style through press and release. Afterwards the press runs SetTipsColorChange and the hint goes bold white, then the release runs SetTipsColorBack and it returns to normal.

The obvious alternative is a pair of MouseDown and MouseUp handlers per button, in the manner of btnTop_MouseDown. Those would all have the same body, because neither existing handler looks at sender or at the event arguments. Each new button would also need someone to remember the wiring, which is probably how only Up came to have it. I prefer to walk the control tree once, right after InitializeComponent has built the controls, and attach the two existing handlers to each Button found. The constructor comment says the form has two docked panels, so the walk has to be recursive: looking only at the form's direct children would probably find the panels and miss the buttons inside them.

Up needs care, since InitializeComponent already subscribes it. Simply adding the handlers again would make one press on Up call SetTipsColorChange twice. The end result would look the same, because the second call sets the same style, but it would lay out and build a font for nothing. Removing a handler that is not attached is harmless in .NET, so I detach both handlers before attaching them. For Up the count goes from one to zero and back to one; for any other button it goes from zero to one. That also avoids a special case for Up in the walk, and it makes a second call on the same parent safe.

btnShow has to stay out. It is the surface that displays the hint, not a button that describes itself through one, so pressing it should not change its own look. I compare the child with btnShow directly and skip the subscription. Anything that is not a Button, such as a panel, gets no handlers, but the walk still goes into its children.

The handlers keep their present names although they now serve more than Up. InitializeComponent refers to them by name, so renaming them would mean touching the generated half of the form for no gain. What does have to change is the wording: the header sentence about the Up button and the comment calling btnTop the only wired button would both become false. I also extend the note on the release handler, because a release that never arrives would now matter for every button, not just one.

Some behaviour carries over as it is. The handlers ignore which mouse button was pressed, so a right press restyles the hint on the other buttons just as it already does on Up. Pressing a button from the keyboard raises no mouse events and so gets no styling. Buttons added to the form after construction are not covered, and I know of no code that does that. The constructor stays public and without parameters, which matters because a test creates this form by its type name in another application domain.

A test should build the form, raise MouseDown on a button other than Up, check that btnShow is bold and white, then raise MouseUp and check that the earlier font and colour are back. It should do the same for one toolbar button, so that both kinds are covered, and for Up, so that its existing behaviour is pinned. A last check should show that pressing btnShow itself leaves its style alone.

@@ -2,7 +2,8 @@
  * Shows a hover hint for a pan, tilt and zoom button panel. Each button's MouseEnter and
  * MouseLeave handler passes a label, the sender button and, for direction buttons, a highlight or
  * normal image to SetTipsBackImage, which swaps the image and writes the label onto the central
- * btnShow button. The Up button also restyles that label while it is pressed, through
+ * btnShow button. Every button except btnShow also restyles that label while it is pressed;
+ * AttachPressStyle subscribes them all to one shared pair of handlers, which go through
  * SetTipsColorChange and SetTipsColorBack. All hint state lives in btnShow's text, visibility,
  * colour and font, shared by every handler.
  */
@@ -36,6 +37,8 @@
             // Builds both docked panels and subscribes every mouse handler below; without this
             // call no hint or image swap ever happens.
             InitializeComponent();
+            // Must follow InitializeComponent, because it walks the controls built there.
+            AttachPressStyle(this);
         }
 
         #endregion
@@ -56,6 +59,29 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Makes every button below the given parent restyle the hint while it is held. The walk is
+        /// recursive because the buttons sit inside docked panels, not directly on the form.
+        /// </summary>
+        private void AttachPressStyle(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                Button btnChild = child as Button;
+                // btnShow displays the hint, so a press on it must not restyle it.
+                if (btnChild != null && child != btnShow)
+                {
+                    // InitializeComponent already wires btnTop; detaching first keeps each
+                    // handler attached exactly once.
+                    btnChild.MouseDown -= btnTop_MouseDown;
+                    btnChild.MouseUp -= btnTop_MouseUp;
+                    btnChild.MouseDown += btnTop_MouseDown;
+                    btnChild.MouseUp += btnTop_MouseUp;
+                }
+                AttachPressStyle(child);
+            }
+        }
 
         /// <summary>
         /// A null image leaves the button's background untouched, which is how toolbar buttons keep
@@ -190,8 +216,8 @@
         }
 
         /// <summary>
-        /// btnTop is the only button wired for MouseDown and MouseUp, so only it changes the hint
-        /// style while pressed.
+        /// Named after btnTop, which InitializeComponent wires to it, but shared by every button
+        /// that AttachPressStyle finds, so each of them changes the hint style while pressed.
         /// </summary>
         private void btnTop_MouseDown(object sender, MouseEventArgs e)
         {
@@ -199,8 +225,8 @@
         }
 
         /// <summary>
-        /// Pairs with btnTop_MouseDown; if this did not run, the bold white style would remain for
-        /// later hints.
+        /// Pairs with btnTop_MouseDown and is shared by the same buttons; if this did not run, the
+        /// bold white style would remain for later hints, whichever button had been pressed.
         /// </summary>
         private void btnTop_MouseUp(object sender, MouseEventArgs e)
         {
